Reporting a social button group to the statistics more than once writes every entry again. If a user tweets and the group is reported twice, the statistics show two tweets, and a group nobody touched shows two "No" entries. The figures are then only right when each caller reports exactly once, at the very end.

Make repeated reports safe. Each action should appear at most once per group, and "No" at most once. An action taken after an earlier report must still be picked up by the next one. Keep the key, the values and their order as they are.

The group keeps its state in three booleans, `_isTweeted`, `_isGooglePlusOne` and `_isLiked`. Each one is set when its button is used and never cleared. `LogSocialButtons` reads them and writes one value per true flag, or "No" when all three are false. Nothing in it remembers that a report has already happened, so a second call sees the same flags and writes the same values again.

The comment at the top of the file half admits this by saying the report should run after the user is done with the group. That leaves the accuracy of the statistics to the caller's timing. A window that reports both from a button handler and on closing would inflate the numbers without any visible fault. I don't know that any caller does this today, but the class can rule it out cheaply, so the rule belongs here.

Take a group named "About" where the user tweets and then likes, and which is reported twice. At present the key "SocialButtonGroup#About" receives Tweet, Like, Tweet, Like. With the new code it receives Tweet and Like from the first report and nothing from the second. An untouched group reported twice gives No, No today and a single No afterwards.

The smallest fix would be a single flag saying the group has been reported, with an early return. I reject that because it loses data: if the first report writes "No" and the user then clicks Like, the second report would stay silent, whereas today it writes Like. Clearing the flags after each report fails the other way. A group that has logged Tweet would look untouched at the next report and would log "No", which is plainly wrong.

What is needed is memory per value: what the user has done, and what has already been written. Keeping the booleans would mean adding four more, one for each action and one for "No", and every branch would grow a second condition. The final test in `LogSocialButtons` already has to list every flag by hand, so it is the sort of code where a forgotten name slips through. Two sets of strings say the same thing more directly: `_takenActions` for the clicks and `_loggedValues` for the entries.

A set fits because its `Add` ignores a value that is already there. Clicking Tweet five times leaves one member, which matches how setting a boolean to true five times behaves now. The same method returns false for a duplicate, so `LogOnce` can decide whether to write with a single call. `HashSet` needs the generic collections namespace, which is the only new import.

Order needs care. A set promises nothing about enumeration order, and the present report always gives Tweet, GooglePlusOne, Like, whatever order the clicks came in. I therefore walk a fixed array, `ReportOrder`, and ask the set about each name. A user who likes first and tweets second still yields Tweet before Like. The strings become constants so that a click and the report cannot disagree on spelling. I prefer that to an enum converted to text, because renaming an enum member would silently change what is stored.

"No" keeps its meaning: it is written only when no action has been taken up to that point. If it has been written and the user then clicks Like, the next report adds Like, and the group ends up with both entries. The present code gives the same result for that sequence. An entry already written cannot be withdrawn from here, so I leave it and say so in the comment. For the same reason the top comment should still advise reporting when the user is finished, while no longer implying that a second report does harm.

Clicks must keep counting even when the browser does not open. In all three methods the flag is set before the `try`, and recording the action in the same spot preserves that. The comment in `Tweet` speaks of a flag, so it needs new wording, but its point stands. I leave the launching code itself alone, since it has nothing to do with duplicate entries.

One consequence deserves a check. If some window keeps a single group alive and shows it several times, reporting on each closing, it will now contribute each value once over the life of that group rather than once per showing. That follows from counting per group, which is what is asked for, but the places that create groups should be looked at to confirm they make a new one per window. `LogOnce` also marks a value before writing it, so if the write throws, a later report will not try that value again. I accept that, because it errs towards no duplicates. Clicks and reports probably all happen on the interface thread, so I add no locking.

Tests should pin down the sequence of values written, not just their presence. The useful cases are: one report after Like then Tweet gives Tweet, Like; a second report adds nothing; an untouched group gives No once over two reports; and No followed by a Like click gives No, Like. Repeated clicks on one button before a report should still give a single entry. Checking the key alongside guards the format that the stored statistics probably depend on.

@@ -1,10 +1,12 @@
 /*
  * Tracks which social actions a named button group triggered, opening each action's page in the
  * default browser and swallowing any launch error. LogSocialButtons later reports the recorded
- * actions to StatisticLog under the key "SocialButtonGroup#" plus Name, so it should run after the
- * user is done with the group.
+ * actions to StatisticLog under the key "SocialButtonGroup#" plus Name. Each value is written at
+ * most once per group, so reporting again only adds what is new; it is still best run after the
+ * user is done with the group, because an early "No" cannot be taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -18,9 +20,18 @@
         public string Name { get; private set; }
         private const string SocialButtonGroupString = "SocialButtonGroup";
 
-        private bool _isTweeted;
-        private bool _isGooglePlusOne;
-        private bool _isLiked;
+        // These values end up in the statistics, so their spelling must not change.
+        private const string TweetAction = "Tweet";
+        private const string GooglePlusOneAction = "GooglePlusOne";
+        private const string LikeAction = "Like";
+        private const string NoAction = "No";
+
+        // Actions are reported in this order, whatever order they were taken in.
+        private static readonly string[] ReportOrder = { TweetAction, GooglePlusOneAction, LikeAction };
+
+        // What the user did, and which values earlier reports have already written.
+        private readonly HashSet<string> _takenActions = new HashSet<string>();
+        private readonly HashSet<string> _loggedValues = new HashSet<string>();
 
         public SocialButtonGroup(string name)
         {
@@ -29,9 +40,9 @@
 
         public void Tweet()
         {
-            // The flag is set before launching, so a click counts even if the browser fails to
-            // open.
-            _isTweeted = true;
+            // The action is recorded before launching, so a click counts even if the browser fails
+            // to open.
+            _takenActions.Add(TweetAction);
             try
             {
                 Random random = new Random();
@@ -44,7 +55,7 @@
 
         public void GooglePlusOne()
         {
-            _isGooglePlusOne = true;
+            _takenActions.Add(GooglePlusOneAction);
             string url = "http://www.dravoto.example/free_video_converter/?from=app";
             string locale = Options.Instance.CultureInfo.Name;
             if (locale.Length >= 2)
@@ -68,7 +79,7 @@
 
         public void Like()
         {
-            _isLiked = true;
+            _takenActions.Add(LikeAction);
             try
             {
                 System.Diagnostics.Process.Start("http://www.facebook.com/Dravoto");
@@ -78,23 +89,27 @@
 
         public void LogSocialButtons()
         {
-            if (_isTweeted)
+            foreach (string action in ReportOrder)
             {
-                StatisticLog.LogValues(SocialButtonGroupString + "#" + Name, "Tweet");
+                if (_takenActions.Contains(action))
+                {
+                    LogOnce(action);
+                }
             }
-            if (_isGooglePlusOne)
+            // Logs "No" only when no action has been taken so far, so every reported group has at
+            // least one entry. An action taken after that is still logged by the next report.
+            if (_takenActions.Count == 0)
             {
-                StatisticLog.LogValues(SocialButtonGroupString + "#" + Name, "GooglePlusOne");
+                LogOnce(NoAction);
             }
-            if (_isLiked)
+        }
+
+        private void LogOnce(string value)
+        {
+            // Add returns false for a value that an earlier report has already written.
+            if (_loggedValues.Add(value))
             {
-                StatisticLog.LogValues(SocialButtonGroupString + "#" + Name, "Like");
-            }
-            // Logs "No" only when none of the three actions was taken, so every group writes at
-            // least one entry.
-            if (!_isTweeted && !_isGooglePlusOne && !_isLiked)
-            {
-                StatisticLog.LogValues(SocialButtonGroupString + "#" + Name, "No");
+                StatisticLog.LogValues(SocialButtonGroupString + "#" + Name, value);
             }
         }
     }
